Pressing Set with a new max lower than the new min sends the pair to the device without question, so swapped entries silently become the receive volume calibration. Ask the user to confirm such a pair first, and let them back out with nothing written and their entries kept.

The description at the top of the page says that Set checks both new-value boxes and then writes the values for the selected index. Those checks concern each box by itself. Nothing relates the two numbers to each other before NewMax and NewMin go to SetRxDeviceVolCAL, although the page treats them as a max and a min. The likeliest way to get a max below a min is to fill the boxes the wrong way round, and that mistake goes straight through to the device.

I prefer a question to a refusal. Whether some device legitimately wants a lower max is for SoundComm and the hardware to decide, and this page does not know the answer. A hard error would take away a write that is possible today. An OK/Cancel box that repeats both numbers makes a swap easy to spot and still lets a deliberate choice through. Swapping the numbers silently would be worse, because the user would then write something they did not type.

Take max 10 and min 80. Today SetRxDeviceVolCAL receives 10 and 80 at once. With the check, the user sees both numbers; Cancel returns before the write with focus on the max box, and OK makes the same call as now. Max 80 and min 10 goes through with no extra prompt. Equal values, say 50 and 50, also pass quietly, because the comparison is strictly less-than and a flat range is not a swap.

The check has to sit ahead of both the write and the GetData call that follows it, since a good read clears the new-value boxes. Returning early on Cancel keeps the typed text for correction. I compare against OK rather than Cancel, so closing the prompt any other way also counts as backing out. The page description needs to mention the question too. A test should pin down that Cancel makes no SetRxDeviceVolCAL call, that OK passes the values unchanged and in the same order, and that equal values raise no prompt.

@@ -2,8 +2,9 @@
  * Page for reading and writing a per-device receive volume calibration pair (a max and a min)
  * through the shared SoundComm instance. The constructor builds a device-type combo box, selects
  * its first entry and loads that device's current values. Each later selection change or Get press
- * loads them again. Set checks both new-value boxes, writes the values for the selected index,
- * then reloads so the current fields show what the device reports.
+ * loads them again. Set checks both new-value boxes, asks for confirmation if the new max is
+ * below the new min, writes the values for the selected index, then reloads so the current
+ * fields show what the device reports.
  */
 using System;
 using System.IO.IsolatedStorage;
@@ -97,6 +98,20 @@
                 return;
             }
 
+            // A max below the min most likely means the two boxes were filled the wrong way round.
+            // The pair is questioned, not refused, so it can still be written on purpose. Backing
+            // out leaves the typed values in place.
+            if (NewMax < NewMin)
+            {
+                MessageBoxResult answer = MessageBox.Show("New Max (" + NewMax + ") is less than New Min (" + NewMin + "). Set anyway?",
+                    "Warning", MessageBoxButton.OKCancel);
+                if (answer != MessageBoxResult.OK)
+                {
+                    txtNewMax.Focus();
+                    return;
+                }
+            }
+
             // GetData runs after the write whether it succeeded or not. It refreshes the current
             // values and, on a good read, clears the new-value boxes.
             if (!cSoundComm.SetRxDeviceVolCAL(cbDeviceType.SelectedIndex, NewMax, NewMin))
